The two accessors on the beam hole wrapper are unreliable at their edges. GetBeam throws an InvalidCastException whenever the native owner of the hole wraps to something other than a Beam, and its own comment admits this. Callers checking for null never get the chance to handle that case. GetEnd passes any integer from the native side straight through, so callers can receive an end value that is not a member of Beam.eEnd. Both accessors should report the unusual cases safely: no beam (null) for a missing or non-beam owner, and the existing default end for an unrecognised end value.

GetBeam reads the native pointer and, if it is non-null, asks the native layer for the owning beam. It wraps that pointer with FilerObject.GetFilerObject and applies a hard (Beam) cast to the result. The comment beside it says plainly that the cast throws if the wrapper is not a Beam and that the method does not return null in that case. The method's only other exit is return null when the hole itself has no native object. So it already tells callers "null means no beam", but in one of the ways there can be no beam it throws instead.

GetEnd has a matching weakness. It starts from int ret = 3, which the comment calls the default when there is no native object. When there is a native object it takes whatever ConnectionHoleBeam_GetEnd returns and casts it to Beam.eEnd. The second comment admits that a value outside the enum is still cast, so the result may not be a named member. A caller that switches over Beam.eEnd, or passes the value back into the native layer, then gets a value nobody expects.

For GetBeam I want a result a caller can actually use: a Beam or null. I split the call into steps. Bail out with null when the hole has no native object, as today. Fetch the owner pointer into a local and return null if the native side reports none. Then wrap it and use "as Beam" instead of the cast. The original compiles with a cast to Beam, so the static type GetFilerObject returns is a reference type, and "as" compiles there too. The null check on the owner pointer is not decoration. Before, a null owner went straight into GetFilerObject, and what that does with a null pointer is probably benign but has to be checked. Skipping the call altogether removes the question. The misleading comment about the throwing cast goes, and the doc summary now states the three situations that produce null.

Throwing a clearer exception for a non-beam owner would also be possible. But the method's contract already uses null for "no beam", and a hole whose owner is not a Beam has no beam to return. Null fits that contract. An exception would only move the crash.

For GetEnd the question is what to return for an unknown native value. The file already has an answer: the value 3 it falls back to when there is no native object. I keep that default and give it a name, a private constant kDefaultEnd at the top of the class. A small private static helper, ToEnd, converts the raw int. It keeps the value when Enum.IsDefined says Beam.eEnd has such a member, and otherwise falls back to the same default. Enum comes from System, which is already imported.

I pass (Beam.eEnd)value to Enum.IsDefined rather than the bare int. Enum.IsDefined throws an ArgumentException when it gets an integer whose type does not match the enum's underlying type. Handing it a value of the enum type itself avoids depending on what that underlying type is. I do not check whether 3 is itself a named member. The method already returns (Beam.eEnd)3 when there is no native object, and changing that default is not part of this fix, so the no-native path behaves exactly as it does today. If Beam.eEnd were a flags enum, combined values would fail IsDefined and fall back. It is probably a plain list of beam ends, but that is worth a glance before relying on it.

Two examples. Suppose the native side reports an end value of 42 and Beam.eEnd has no member with that value. Today GetEnd returns (Beam.eEnd)42. Afterwards it returns (Beam.eEnd)3, the same as a hole with no native object. Suppose instead the native owner wraps to some FilerObject that is not a Beam. Today GetBeam throws InvalidCastException from the cast. Afterwards it returns null, and so does the case where ConnectionHoleBeam_GetBeam gives back a null pointer.

Values that are members of Beam.eEnd pass through unchanged, and a real Beam owner is still returned as before, so normal use does not change. Type, IsKindOf, Dispose and Accept are untouched. The construction path elsewhere in the program builds a ConnectionHoleBeam from a Beam, a Matrix3d and a Beam.eEnd. Nothing there depends on these accessors' edge behaviour, and their signatures stay the same. The only differences a caller can notice are the null in place of the InvalidCastException and the default end in place of an undefined enum value. Both are what the task asks for. The GetEnd summary is updated to say when the default is returned.

A test should pin down three things. A hole on an ordinary beam returns that beam and its real end. An end value outside the enum comes back as the default rather than as itself. A hole whose native owner is not a beam, or is absent, yields null from GetBeam without throwing. The no-native-object case should also stay covered, returning null and the default end, so that the refactored early returns do not change it.

I considered validating the end on the native side or widening the return type to a nullable enum. Both would ripple beyond this wrapper and change the public signature. Keeping the conversion inside the class leaves callers' code untouched.

@@ -10,6 +10,11 @@
   /// </summary>
   public partial class ConnectionHoleBeam : ConnectionHoleFeature
   {
+    /// <summary>
+    /// Raw end value returned when there is no native object or the native value is not a member of Beam.eEnd.
+    /// </summary>
+    private const int kDefaultEnd = 3;
+
     #region general virtual methods
     /// <summary>
     /// Wraps a hole set on a beam. It exposes the chosen beam end and the owning beam.
@@ -55,35 +60,52 @@
     #region general methods
     /// <summary>
     /// Returns a value with the chosen beam end for the hole.
+    /// When there is no native object, or the native value is not a member of Beam.eEnd,
+    /// the default end (kDefaultEnd) is returned.
     /// </summary>
     public Beam.eEnd GetEnd()
     {
-      // When there is no native object, 3 is cast to Beam.eEnd as the default.
-      int ret = 3;
+      int ret = kDefaultEnd;
       unsafe
       {
         ASObjectsAPI.FilerObject* pTrueObj = m_pFilerObject;
         if (pTrueObj != null)
           ret = (int)ASObjectsAPI.CADAccess.ConnectionHoleBeam_GetEnd((ASObjectsAPI.ConnectionHoleBeam*)pTrueObj);
       }
-      // A native value outside the enum is still cast, so the result may not be a named member.
-      return (Beam.eEnd)ret;
+      return ToEnd(ret);
     }
 
     /// <summary>
-    /// Returns the family or the main beam to which the hole belongs.
+    /// Returns the family or the main beam to which the hole belongs, or null when the hole has no
+    /// native object, the native side reports no owner, or the owner does not wrap to a Beam.
     /// </summary>
     public Beam GetBeam()
     {
       unsafe
       {
         ASObjectsAPI.FilerObject* pTrueObj = m_pFilerObject;
-        // The cast to Beam throws if GetFilerObject returns a non-Beam wrapper. It does not return
-        // null in that case.
-        if (pTrueObj != null)
-          return (Beam)FilerObject.GetFilerObject((ASObjectsAPI.FilerObject*)ASObjectsAPI.CADAccess.ConnectionHoleBeam_GetBeam((ASObjectsAPI.ConnectionHoleBeam*)pTrueObj));
-        return null;
+        if (pTrueObj == null)
+          return null;
+
+        ASObjectsAPI.FilerObject* pOwner = (ASObjectsAPI.FilerObject*)ASObjectsAPI.CADAccess.ConnectionHoleBeam_GetBeam((ASObjectsAPI.ConnectionHoleBeam*)pTrueObj);
+        if (pOwner == null)
+          return null;
+
+        // An owner that wraps to another type is not a beam; report no beam instead of throwing.
+        return FilerObject.GetFilerObject(pOwner) as Beam;
       }
+    }
+
+    /// <summary>
+    /// Converts a raw native end value to Beam.eEnd, falling back to the default end
+    /// when the value is not a defined member of the enum.
+    /// </summary>
+    private static Beam.eEnd ToEnd(int value)
+    {
+      Beam.eEnd end = (Beam.eEnd)value;
+      if (Enum.IsDefined(typeof(Beam.eEnd), end))
+        return end;
+      return (Beam.eEnd)kDefaultEnd;
     }
 
     public override void Accept(IVisitor visitor)
